The route tests only look at two of the ten truck levels. Level 3 gets a detailed check and level 10 a partial one, so a broken layout or waypoint route in any other level would go unnoticed. Even for level 10, nothing checks that the switched-off waypoint never becomes the current one as the route is walked. Nothing checks that loading a new level starts its route from the beginning either. Every level should be checked for these things:
- only its own layout is shown
- its route starts on its first waypoint
- each waypoint is reached in order
- the route stays on the last waypoint without completing

The route tests load a level and read LevelController. The first test does this for level 3. It checks that only TruckLevel3 is active, that the log holds "Way Point Length = 3", and that Level3Waypoint1 is shown while Level3Waypoint2 and Level3Waypoint3 are hidden. It then calls enableNextObjective three times. After that the index is 2, getCurrentWaypoint is Level3Waypoint3, and isComplete is still false. The second test loads level 10, checks "Way Point Length = 2", makes two calls and checks that Level10Waypoint2 is active and that Level10ClosedWaypoint is not active itself.

That is the whole of the route coverage. Levels 1, 2 and 4 to 9 are only loaded as level 1 by the gameplay tests, or not loaded at all. Each level has its own layout object and its own route, so a level whose layout is wrongly switched on, whose route does not start at index 0, or whose waypoints come in the wrong order would pass every test. Level 10 is the only level with a closed waypoint. Its test checks that the closed waypoint stays switched off, but never checks the current waypoint while the route advances, and that is where a leak into the route would show.

I want every level covered by the same checks that level 3 gets, without writing down facts I cannot read from the scene. Three small helpers make that possible.

The first helper returns the levels whose TruckLevel object is active. It replaces the inline Enumerable.Range (1, 10).Where (...) expression, which the first test already uses. The first test keeps the same check, now through the helper.

The second helper reads the route length from the log. It takes the last Engine.Log line that starts with "Way Point Length = " and parses the number after that prefix. It uses Last rather than First because the log probably builds up across loads in one test, and the reload test depends on this. If a level logs no such line, Last throws and the test fails, which is the result I want. The level's own log line is the only source for each level's length, so the theories never hard-code a count.

The third helper, Route, walks the route. It records getCurrentWaypoint at load and again after each of a given number of enableNextObjective calls, so it returns one more entry than the number of calls.

With these helpers, two theories run over levels 1 to 10 using InlineData. I considered MemberData with a generated list, but that needs a collection import, and ten InlineData lines are clearer in this file's style.

The first theory checks the state right after load:
- the active layouts are exactly the loaded level
- the route length is at least one
- waypointIndex is 0
- the current waypoint is Level{n}Waypoint1 and is active
- when the route has more than one waypoint, Level{n}Waypoint2 is hidden
- isComplete is false

The waypoint naming follows the pattern both existing tests already rely on, Level3WaypointK and Level10WaypointK.

The second theory walks one call past the end. It makes as many calls as the route is long, which gives length + 1 recorded waypoints. The first length entries must be distinct, must be Level{n}Waypoint1 up to Level{n}WaypointLength in order, and must all still be active at the end. That last check follows the first test, where Waypoint1 stays active after Waypoint2 is shown. The final entry must be the same object as the one before it, waypointIndex must be length - 1, and isComplete must be false.

Two worked examples show what this pins down. For level 3 the log gives 3, so Route makes three calls and records Waypoint1, Waypoint2, Waypoint3 and Waypoint3 again, with an index of 2. This matches what the first test asserts today. For level 10 the log gives 2, so two calls record Waypoint1, Waypoint2 and Waypoint2 again, with an index of 1. This matches the existing two-call check that Level10Waypoint2 is active.

The extra call past the end matters because the first test shows the index staying at the last waypoint. The theory makes that clamp a rule for every level rather than a fact about one of them.

The level 10 test keeps all its existing checks: the logged length of 2, Level10Waypoint2 active, and the closed waypoint not activeSelf. Its two plain enableNextObjective calls become Route (levels, 2), which makes the same two calls and also records the current waypoint after each. The test then adds three checks:
- the closed waypoint appears nowhere in the recorded route
- the last entry is Level10Waypoint2
- waypointIndex is 1

Its comment is updated to say so.

The first test also gains two checks on the route state at load: the parsed length equals 3 and the index is 0. Its comment mentions the start index. The Logged check and the rest of that test stay as they are.

I also add a test for loading over a walked route. It loads level 3 and walks it to the end, then loads level 10. Level 10 must show only TruckLevel10, parse a length of 2, and start at index 0 on Level10Waypoint1. Loading level 3 again must show Level3Waypoint1 alone, with an index of 0 and a parsed length of 3. Host.Load probably reloads the scene, so stale state is unlikely. But if a controller or waypoint index ever survives a load, this test catches it, and the per-level theories would not, because each theory case starts fresh.

That test reads the controller again after each load, since the old component probably belongs to the unloaded scene. It is also where reading the last length line counts: after the second load of level 3, the log may still hold the earlier "Way Point Length = 2" line from level 10.

The file header lists the helpers that read state, so it now names the new layout and route helpers too. It also says that every level's layout and route is checked, so the description stays true.

Nothing in the gameplay, camera, effects or truck-turning tests changes. Load keeps its signature and its wait.

@@ -2,7 +2,9 @@
  * Plays the garbage truck levels in the Level_1 scene. It covers the level layouts and waypoint
  * route held by LevelController, the truck parts turning in turn, the character joystick, camera
  * swipes, the light and star effects, and sounds. Active, Model and Running read the state the
- * checks need. Load passes the slowed intro before any input is given.
+ * checks need. ActiveLayouts, RouteLength and Route read a level's layout and waypoint route, so
+ * every level's layout and route is checked, not only levels 3 and 10. Load passes the slowed
+ * intro before any input is given.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,21 +23,44 @@
 		return Host.Get<AudioSource> ("RunningSound").isPlaying;
 	}
 
+	static int[] ActiveLayouts () {
+		return Enumerable.Range (1, 10).Where (n => Active ("TruckLevel" + n)).ToArray ();
+	}
+
 	/// <summary>Loads the level and runs past the objective screen's intro, which slows time to a quarter.</summary>
 	static void Load (int level = 1) {
 		Host.Load ("Level_1", level);
 		Host.Do ("wait 4");
 	}
 
+	/// <summary>Reads the route length from the latest "Way Point Length = " line that LevelController logged.</summary>
+	static int RouteLength () {
+		string line = Engine.Log.Last (l => l.StartsWith ("Way Point Length = "));
+		return int.Parse (line.Substring ("Way Point Length = ".Length));
+	}
+
+	/// <summary>Records the current waypoint now and after each of the given number of enableNextObjective calls.</summary>
+	static GameObject[] Route (LevelController levels, int calls) {
+		GameObject[] seen = new GameObject[calls + 1];
+		seen [0] = levels.getCurrentWaypoint ();
+		for (int i = 1; i <= calls; i++) {
+			Host.Do ("call LevelController enableNextObjective");
+			seen [i] = levels.getCurrentWaypoint ();
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void TruckLevelShowsItsLayoutItsWaypointsOneAtATimeAndItsTexts () {
-		// Level 3 activates only TruckLevel3 and shows the first of its three waypoints. Each
-		// enableNextObjective shows one more. After three calls the index is 2, the last, and the
-		// level is still not complete.
+		// Level 3 activates only TruckLevel3 and shows the first of its three waypoints, at index
+		// 0. Each enableNextObjective shows one more. After three calls the index is 2, the last,
+		// and the level is still not complete.
 		Host.Load ("Level_1", 3);
 		LevelController levels = Host.Get<LevelController> ("LevelController");
-		Assert.Equal (new[] { 3 }, Enumerable.Range (1, 10).Where (n => Active ("TruckLevel" + n)));
+		Assert.Equal (new[] { 3 }, ActiveLayouts ());
 		Assert.True (Host.Logged ("Way Point Length = 3"));
+		Assert.Equal (3, RouteLength ());
+		Assert.Equal (0, levels.waypointIndex);
 		Assert.True (Active ("Level3Waypoint1") && !Active ("Level3Waypoint2") && !Active ("Level3Waypoint3"));
 		Host.Do ("call LevelController enableNextObjective");
 		Assert.True (Active ("Level3Waypoint1") && Active ("Level3Waypoint2") && !Active ("Level3Waypoint3"));
@@ -54,12 +79,74 @@
 
 	[Fact]
 	public void SwitchedOffWaypointIsLeftOutOfTheRoute () {
-		// Level 10's closed waypoint is inactive and left out, so the route length is 2.
+		// Level 10's closed waypoint is inactive and left out, so the route length is 2. Walking
+		// one call past the end never makes it the current waypoint, and the route stays on
+		// Level10Waypoint2 at index 1.
 		Host.Load ("Level_1", 10);
+		LevelController levels = Host.Get<LevelController> ("LevelController");
 		Assert.True (Host.Logged ("Way Point Length = 2"));
-		Host.Do ("call LevelController enableNextObjective", "call LevelController enableNextObjective");
+		GameObject[] route = Route (levels, 2);
 		Assert.True (Active ("Level10Waypoint2"));
 		Assert.False (Host.Get ("Level10ClosedWaypoint").activeSelf);
+		Assert.DoesNotContain (Host.Get ("Level10ClosedWaypoint"), route);
+		Assert.Same (Host.Get ("Level10Waypoint2"), route [2]);
+		Assert.Equal (1, levels.waypointIndex);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void EveryLevelShowsOnlyItsOwnLayoutAndStartsOnItsFirstWaypoint (int level) {
+		// Each level activates only its own TruckLevel and logs a route of at least one waypoint.
+		// At load the index is 0, the current waypoint is its Waypoint1 and shown, any second
+		// waypoint is hidden, and the level is not complete.
+		Host.Load ("Level_1", level);
+		LevelController levels = Host.Get<LevelController> ("LevelController");
+		Assert.Equal (new[] { level }, ActiveLayouts ());
+		Assert.True (RouteLength () >= 1);
+		Assert.Equal (0, levels.waypointIndex);
+		Assert.Same (Host.Get ("Level" + level + "Waypoint1"), levels.getCurrentWaypoint ());
+		Assert.True (levels.getCurrentWaypoint ().activeInHierarchy);
+		if (RouteLength () > 1)
+			Assert.False (Active ("Level" + level + "Waypoint2"));
+		Assert.False (levels.isComplete);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void EveryLevelRouteShowsEachWaypointInTurnAndStaysOnTheLast (int level) {
+		// Walking one call past the end visits every waypoint once, in the order of their names,
+		// and keeps each earlier one shown. The extra call stays on the last waypoint, at index
+		// length - 1, without completing the level.
+		Host.Load ("Level_1", level);
+		LevelController levels = Host.Get<LevelController> ("LevelController");
+		int length = RouteLength ();
+		GameObject[] route = Route (levels, length);
+		Assert.Equal (length, route.Take (length).Distinct ().Count ());
+		for (int k = 0; k < length; k++) {
+			Assert.Same (Host.Get ("Level" + level + "Waypoint" + (k + 1)), route [k]);
+			Assert.True (route [k].activeInHierarchy);
+		}
+		Assert.Same (route [length - 1], route [length]);
+		Assert.Equal (length - 1, levels.waypointIndex);
+		Assert.False (levels.isComplete);
 	}
 
 	[Fact]
@@ -182,4 +269,26 @@
 		Host.Do ("call SoundManager playTargetSound");
 		Assert.True (Host.Logged ("Audio: play targetHit on SoundManager"));
 	}
+
+	[Fact]
+	public void LoadingAnotherLevelStartsItsRouteAfresh () {
+		// After level 3's route is walked to its end, loading level 10 shows only TruckLevel10 and
+		// starts at index 0 on Level10Waypoint1. Loading level 3 again shows Level3Waypoint1
+		// alone, at index 0, with its route length read from the newest log line.
+		Host.Load ("Level_1", 3);
+		Route (Host.Get<LevelController> ("LevelController"), 3);
+		Host.Load ("Level_1", 10);
+		LevelController levels = Host.Get<LevelController> ("LevelController");
+		Assert.Equal (new[] { 10 }, ActiveLayouts ());
+		Assert.Equal (2, RouteLength ());
+		Assert.Equal (0, levels.waypointIndex);
+		Assert.Same (Host.Get ("Level10Waypoint1"), levels.getCurrentWaypoint ());
+		Host.Load ("Level_1", 3);
+		levels = Host.Get<LevelController> ("LevelController");
+		Assert.Equal (new[] { 3 }, ActiveLayouts ());
+		Assert.Equal (3, RouteLength ());
+		Assert.Equal (0, levels.waypointIndex);
+		Assert.True (Active ("Level3Waypoint1") && !Active ("Level3Waypoint2") && !Active ("Level3Waypoint3"));
+		Assert.False (levels.isComplete);
+	}
 }
